The container can list every registration it holds, but once a module has been added nothing shows which registrations came from it, or even whether it was added at all. That makes it hard to check a composition built from several modules. Callers working with the container base class should be able to ask whether a given module type has been added, and get the registrations that module contributed, including ones its registrations add along the way. Clearing registrations should empty those per-module answers too, while cleared modules still count as added. Existing calls must behave as they do now.

The container keeps two flat pieces of state: Registrations, a list of everything registered, and RegisteredModulesNames, a list of names of modules already handled. AddModule walks what the module returns, calls Register on each registration and appends it to Registrations, then records the module name. The link between the two is known only inside that loop and is lost when it ends. RegisteredModulesNames is also protected, so a caller has no direct way to put even the simple yes-or-no question to it.

A small case shows the gap. Say a caller adds R0 directly and then a module M that returns R1 and R2. Today Registrations ends up as R0, R1, R2 and RegisteredModulesNames holds one entry for M. Nothing says that R1 and R2 belong together or that R0 came from outside. With the new code the shared list is still R0, R1, R2, but GetModuleRegistrations for M gives R1 and R2, and IsModuleAdded for M gives true. For a module type that was never added the answers are an empty sequence and false.

The cheapest approach would be to remember a start index and a count into Registrations around the loop. I don't trust it, because AddRegistration is public and a registration receives the container in Register, so it can add further registrations or whole modules while the loop is running. A range would then swallow another module's entries, and ClearRegistrations would leave it pointing at nothing. Asking the module for its registrations again at query time is worse still: the container keeps only its name, and a second call could well build fresh objects that were never registered here.

So I keep a dictionary from module name to a list of registrations, plus the name of the module being added at the moment. Both places that append to Registrations go through one private helper, RecordRegistration. It always appends to the shared list, and when a module is being added it also appends to that module's own list. With no module in progress the name is null and the helper does exactly what the direct append does today.

Nesting decides how the current name has to be handled. Suppose module A returns A1, and A1's Register adds module B, which returns B1. The shared list becomes B1, A1, because the loop calls Register before it stores. That order stays. The current name goes from null to A, to B, back to A and finally to null, so B1 is filed under B and A1 under A. If A1 instead calls AddRegistration with some A2, then A2 is filed under A, ahead of A1, matching the shared list. This is why AddModule saves the outer name and restores it instead of simply resetting to null.

The restore sits in a finally block. If a registration throws halfway through, the exception leaves AddModule just as it does now, and the module name is not recorded, since that line still comes after the loop. Without the finally, the container would go on believing the module was in progress, and later direct registrations would be filed under it. The registrations that succeeded before the failure stay in Registrations today, so they stay in the module's list as well. IsModuleAdded answers false in that state, and a second attempt appends to both lists alike.

The key must be the same on both sides. AddModule uses the assembly-qualified name of the module's runtime type, so the queries use the assembly-qualified name of TModule. The match is therefore exact: asking for a base class or for IModule itself does not find a derived module. That fits the present duplicate check, which treats a derived module type as a separate module, and I say so in the summary comment.

ClearRegistrations needs one more line. It empties Registrations but deliberately keeps the module names, so that modules added earlier are still skipped. If the dictionary survived, a module would claim registrations that the container no longer lists. I clear it and leave the names alone. After a clear, IsModuleAdded remains true for M while its registrations come back empty. That may look odd at first, but it is what the existing rule implies, so the comment spells it out.

GetModuleRegistrations returns a copy made with ToArray. Handing out the internal list would let a cast turn a lookup into a way of changing the bookkeeping, and a caller that enumerates the result while adding more to the same module would hit a modified collection. The results are short and asked for rarely, so the copy costs little.

I put the two queries on the base class and leave IInjectionContainer as it is. Extending the interface would force a change on any implementation that does not derive from this class, and that goes beyond this need. The price is that a caller holding only the interface has to have a reference to the base type. SimpleInjectorWrapper derives from the base and inherits both queries; it overrides members such as RegisterItself, Resolve and Dispose, whose signatures do not move. The new state is private, so it cannot collide with a derived class.

Tests should pin down the R0, R1, R2 case, including the unchanged order of the shared list, and the nested case where B1 and A1 end up under their own modules. They should also add the same module type twice and expect its list to stay the same, clear the container and expect true with an empty result, and let a registration throw inside a module, then add one directly and check that it is not filed under the failed module. A module that returns no registrations should count as added and yield an empty sequence.

@@ -2,7 +2,8 @@
  * Abstract container base that keeps a list of registrations and of added module names, and has
  * each registration register itself against the container, while derived classes supply resolving,
  * type scanning and self-registration. AddRegistration and AddModule return the container so calls
- * can be chained, and disposing also disposes the Parent container.
+ * can be chained, and disposing also disposes the Parent container. The container also remembers
+ * which registrations each module brought in, so they can be looked up by module type.
  */
 using ZentaNor.IoC.Interfaces;
 using System;
@@ -17,6 +18,7 @@
         {
             RegisteredModulesNames = new List<string>();
             Registrations = new List<IRegistration>();
+            ModuleRegistrations = new Dictionary<string, List<IRegistration>>();
         }
 
         public abstract IInjectionContainer RegisterItself();
@@ -27,7 +29,7 @@
         /// </summary>
         public virtual IInjectionContainer AddRegistration(IRegistration registration)
         {
-            Registrations.Add(registration);
+            RecordRegistration(registration);
             registration.Register(this);
 
             return this;
@@ -40,16 +42,26 @@
         public virtual IInjectionContainer AddModule(IModule module)
         {
             // Modules are keyed by assembly-qualified type name, so a second instance of the same
-            // module type adds nothing.
+            // module type adds nothing. The same name keys the module's own registrations.
             var moduleName = module.GetType().AssemblyQualifiedName;
 
             if (!RegisteredModulesNames.Contains(moduleName))
             {
-                var registrations = module.GetRegistrations();
-                foreach (var registration in registrations)
+                // A registration may add another module, so the outer name is restored afterwards.
+                var outerModuleName = CurrentModuleName;
+                CurrentModuleName = moduleName;
+                try
                 {
-                    registration.Register(this);
-                    Registrations.Add(registration);
+                    var registrations = module.GetRegistrations();
+                    foreach (var registration in registrations)
+                    {
+                        registration.Register(this);
+                        RecordRegistration(registration);
+                    }
+                }
+                finally
+                {
+                    CurrentModuleName = outerModuleName;
                 }
                 RegisteredModulesNames.Add(moduleName);
             }
@@ -57,10 +69,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether a module of exactly this type has been added to this container.
+        /// </summary>
+        public virtual bool IsModuleAdded<TModule>() where TModule : IModule
+        {
+            return RegisteredModulesNames.Contains(typeof(TModule).AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the registrations brought in by the module of exactly this type, or an
+        /// empty sequence when there are none.
+        /// </summary>
+        public virtual IEnumerable<IRegistration> GetModuleRegistrations<TModule>() where TModule : IModule
+        {
+            List<IRegistration> moduleRegistrations;
+            return ModuleRegistrations.TryGetValue(typeof(TModule).AssemblyQualifiedName, out moduleRegistrations)
+                ? moduleRegistrations.ToArray()
+                : new IRegistration[0];
+        }
+
+        private void RecordRegistration(IRegistration registration)
+        {
+            Registrations.Add(registration);
+
+            if (CurrentModuleName != null)
+            {
+                List<IRegistration> moduleRegistrations;
+                if (!ModuleRegistrations.TryGetValue(CurrentModuleName, out moduleRegistrations))
+                {
+                    moduleRegistrations = new List<IRegistration>();
+                    ModuleRegistrations.Add(CurrentModuleName, moduleRegistrations);
+                }
+                moduleRegistrations.Add(registration);
+            }
+        }
+
         public void ClearRegistrations()
         {
-            // Module names are kept, so modules added earlier are still skipped by AddModule.
+            // Module names are kept, so modules added earlier are still skipped by AddModule and
+            // still count as added, though they no longer have any registrations.
             Registrations.Clear();
+            ModuleRegistrations.Clear();
         }
 
         public abstract bool IsTypeRegistered<T>();
@@ -95,6 +145,11 @@
 
         protected List<IRegistration> Registrations { get; set; }
         protected List<string> RegisteredModulesNames { get; set; }
+        private Dictionary<string, List<IRegistration>> ModuleRegistrations { get; set; }
+
+        // Name of the module being added right now, or null outside AddModule.
+        private string CurrentModuleName { get; set; }
+
         public IInjectionContainer Parent { get; set; }
 
         public bool IsInitialized { get; set; }
